If the command delay or the process timeout in the settings is negative, adapter initialization breaks. A delay of -1 makes the run hang forever after the first batch of commands. Lower values throw, and the console is left running. A negative timeout reports a failure after all the commands were already sent. Negative values should be warned about and treated as "no wait", so the run still finishes cleanly.

Two settings are passed straight to blocking calls. `commandDelay` comes from `CommandDelayMilliseconds` and goes to `Thread.Sleep` after every flush. `ProcessTimeoutMilliseconds` goes to `process.WaitForExit` right after `process.Kill()`. Both calls treat -1 as "infinite" and throw `ArgumentOutOfRangeException` for anything below -1. Nothing between the settings and those calls checks the sign. A mistyped or negative configuration value therefore either blocks forever or throws. The throw unwinds to the outer `catch`, which prints "ERROR: Failed to initialize adapters".

Take 25 acronyms with `CommandDelayMilliseconds` set to -1. The loop sends 20 `init` commands and flushes, then calls `Thread.Sleep(-1)` and never returns. Set the delay to -250 instead, and the same `Thread.Sleep` throws. Control jumps past the stdin close and `process.Kill()`, and disposing the `Process` does not terminate the child, so the console probably stays running. With the new lines, both cases log a warning and use a delay of 0. All 25 commands go out, with flushes after 20 and after the trailing 5, and the console is closed and killed as usual. A timeout of -10 currently throws from `WaitForExit` after `Kill`. The run then reports an error even though every command was sent, and the reader streams are never closed explicitly. With the fix, the run warns, waits 0 ms, and continues into the bounded one-second joins.

I clamp to zero rather than substituting some default. Zero is the only value the code can honestly infer from "negative": no pause and no wait. Any other number would be an invented policy. I also considered rejecting the settings up front and skipping initialization. That goes against the file's existing approach, where a missing console path is a soft skip with a warning and the run carries on. A bad delay is much less serious than a missing console, so warning and carrying on fits better.

For the timeout, -1 could be read as a deliberate "wait forever". But the console has just been killed, so an unbounded wait adds nothing except the risk of a hang. Treating every negative value the same keeps the rule simple. The warnings use the same indented "WARNING:" prefix the file already uses, and they print the offending value so it can be found in the configuration. I also update the comment next to `Kill`, because the wait is no longer always the configured timeout.

Tests should cover these cases:
- A delay of -1 and a delay far below -1 both finish without an error, and the reported count equals the number of acronyms.
- A timeout of -1 and a timeout below -1 complete without the "Failed to initialize adapters" message.
- Zero and positive values behave exactly as they do now, with no warning printed.

@@ -100,6 +100,14 @@
 
             int commandDelay = processParams.Settings.CommandDelayMilliseconds;
 
+            // A negative delay is not a usable pause: Thread.Sleep blocks forever on -1 and throws on
+            // anything lower, which would strand the console, so it is treated as no delay.
+            if (commandDelay < 0)
+            {
+                Console.WriteLine($"     WARNING: Command delay of {commandDelay:N0} ms is negative, using no delay between command chunks.");
+                commandDelay = 0;
+            }
+
             // Without a detected connection no init commands are sent at all; only the warning is
             // printed.
             if (connected)
@@ -165,9 +173,17 @@
             }
 
             // The console is killed rather than left to exit, and the wait is bounded by the
-            // configured timeout.
+            // configured timeout; a negative timeout would wait forever or throw, so it means no wait.
+            int processTimeout = processParams.Settings.ProcessTimeoutMilliseconds;
+
+            if (processTimeout < 0)
+            {
+                Console.WriteLine($"     WARNING: Process timeout of {processTimeout:N0} ms is negative, not waiting for the console to exit.");
+                processTimeout = 0;
+            }
+
             process.Kill();
-            process.WaitForExit(processParams.Settings.ProcessTimeoutMilliseconds);
+            process.WaitForExit(processTimeout);
 
             // The joins are bounded at one second because the readers are background threads and
             // must not hang shutdown.
